The settings dialog can only show a serial port or baud rate that its fixed lists already contain. If the stored settings hold another port or rate, for example a higher port number or a faster rate, the dialog opens with that box empty. The user cannot see what is configured, and once another value is picked the old one cannot be chosen again. The dialog should show the current port and baud rate as selected even when they are outside the predefined lists. Empty or non-positive values should keep their present behaviour.

FormEinstell_Load currently sets comboBoxCom.SelectedItem to Comport and comboBoxBaud.SelectedItem to Baudrate.ToString(). Both combo boxes get their items from a fixed resource list in InitializeComponent. Selecting an item only works when an equal item is in the list. When Comport or the rate text is missing from the list, the selection stays empty. So a configuration with a port or rate that the list lacks opens with a blank box. The user has no way to tell what the program is actually using.

The Closing handler already covers the data side. It uses SelectedItem ?? Comport and SelectedItem ?? Baudrate, so pressing OK without touching the box hands back the old value. Its comment says exactly that. The stored value therefore survives, but it is invisible. It also cannot be reselected: once the user picks another entry, only Cancel brings the original back. What is missing is the display and the choice, not the round trip.

The fix that follows from how the dialog already works is to extend each list on Load with the value it lacks before the selection is set. After that, selecting the item succeeds as it does for a listed value. The dialog shows the configured port or rate, and Closing reads it back through SelectedItem like any other choice. Closing and its parsing stay unchanged.

I considered two other approaches. One is to let the combo boxes accept typed text. That would change how the controls behave and how Closing has to read them, and typed baud text could fail Int32.Parse. The other is to query the system for available serial ports. The naming of such ports may not match the strings in the resource lists, so duplicate entries that differ only in format could appear. Adding only the one value the caller passed in avoids both problems. It does not touch the resources, and it adds no entry that did not come from the settings themselves.

For the port I want a small helper that appends the name to comboBoxCom when Items.Contains says it is absent. Comparison is by string equality, the same rule SelectedItem uses. So an added item is guaranteed to be the one that gets selected. A null or blank name is not added. An empty entry in the list would look like a broken item. Blank names also cannot be a real port, so they keep today's behaviour: nothing is selected, and OK returns the old value.

For the baud rate a plain append would put even a small rate at the end of the list. I would rather insert it before the first listed rate that is larger, and append it only when no listed rate is larger. If the list is ascending, it stays ascending. Each existing item has to be parsed as a number for that comparison. Closing already assumes the items are numeric because it runs Int32.Parse on them. Still, I wrap the parse in a try/catch in the file's own style and skip any item that does not parse, so Load cannot fail because of the list content. Rates of zero or below are not added, for the same reason as blank ports.

The test that opens the dialog with an empty port and a rate of 0 and expects "" and 0 back after OK must keep passing. With the guards above neither value is added. The selection stays empty, and Closing falls back to the constructor values exactly as before. For values the lists already contain, Items.Contains is true and nothing changes at all. Existing round trips with listed ports and rates therefore stay the same.

Here is an example, assuming the port list lacks "COM12" and 921600 is larger than every listed rate. Today, constructing the dialog with "COM12" and 921600 shows both boxes empty. OK without touching them returns "COM12" and 921600 through the ?? fallback. With the change, Load appends "COM12" to comboBoxCom and appends "921600" at the end of comboBoxBaud, then selects both. The user sees the configured values. OK returns "COM12" and Int32.Parse("921600"), which is 921600. The results equal today's, but they are visible and can be chosen again after trying another entry.

A second example is a rate of -1. BaudListeErgaenzen returns early and the list is unchanged. SelectedItem "-1" matches nothing and the box stays empty, as today. OK keeps -1 through the fallback. A port string of "   " is treated the same way: nothing is added and the old value is kept.

The added items only live in this dialog instance. The main form disposes the dialog after reading the fields, so nothing leaks into later dialogs or into the resources. Once the user picks a different entry, the added item simply stays in the list until the dialog closes, which is harmless.

Several comments need to follow. The header describing the dialog should mention that missing ports and positive rates are added on Load. The doc comment on the public fields should note that Comport and Baudrate may hold values outside the lists. The comment in FormEinstell_Closing is no longer right as written. It says OK keeps a port or rate the lists don't hold, but such values are now in the lists and come back as the selection. Only blank ports and non-positive rates still go through the fallback. I reword it to say that.

A test should pin down four things. First, after Load with a port absent from the list, comboBoxCom's SelectedItem equals that port and the item count grew by one. Second, a rate larger than all listed rates ends up as the last item and is selected. Third, a rate between two listed rates lands directly before the larger one. Fourth, a listed port and rate leave the item counts unchanged, and the existing empty-port, zero-rate case still returns "" and 0.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that takes the current values through its constructor into public fields and
  * shows them in its controls on Load. When the dialog closes with OK, it writes the controls back
- * into the same fields, so the caller reads the results from the fields afterwards. Two handlers
+ * into the same fields, so the caller reads the results from the fields afterwards. A port or a
+ * positive baud rate that the fixed lists lack is added to them on Load, so it is shown as
+ * selected and can be kept or chosen again. Two handlers
  * show or hide dependent controls: the geoid-method and satellite controls appear only in NMEA
  * mode, and the correction text box only for geoid method index 2.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// These are public in and out values; nachkomma is stored one below the list index of
-		/// comboBoxNachkomma.
+		/// comboBoxNachkomma. Comport and Baudrate may hold values outside the fixed lists of
+		/// comboBoxCom and comboBoxBaud; such values are added to those lists on Load.
 		/// </summary>
 		public string Comport;
 		public int Baudrate;
@@ -308,7 +311,10 @@
 
 		private void FormEinstell_Load(object sender, EventArgs e)
 		{
+			// A port or rate missing from the lists is added first, so the selection finds it.
+			ComListeErgaenzen(Comport);
 			this.comboBoxCom.SelectedItem = Comport;
+			BaudListeErgaenzen(Baudrate);
 			this.comboBoxBaud.SelectedItem = Baudrate.ToString();
 			this.checkBoxAutoTimeSet.Checked = Autotime;
 			this.numericUpDownTimeout.Value = TimeOut;
@@ -325,6 +331,59 @@
       textBoxGeoidkorr.Text = geoidkorr.ToString(Global.nFEn);
 		}
 
+		/// <summary>
+		/// Appends a port name to comboBoxCom when the fixed list lacks it, so a stored port is
+		/// shown on Load and returned on OK. Null or blank names are not added.
+		/// </summary>
+		private void ComListeErgaenzen(string port)
+		{
+			if(port == null || port.Trim().Length == 0)
+			{
+				return;
+			}
+			if(!this.comboBoxCom.Items.Contains(port))
+			{
+				this.comboBoxCom.Items.Add(port);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a baud rate into comboBoxBaud when the fixed list lacks it, before the first
+		/// listed rate that is larger, or at the end when none is. Rates of zero or below are not
+		/// added; list items that do not parse as a number are skipped in the comparison.
+		/// </summary>
+		private void BaudListeErgaenzen(int baud)
+		{
+			if(baud <= 0)
+			{
+				return;
+			}
+			string text = baud.ToString();
+			if(this.comboBoxBaud.Items.Contains(text))
+			{
+				return;
+			}
+			int pos = this.comboBoxBaud.Items.Count;
+			for(int i = 0; i < this.comboBoxBaud.Items.Count; i++)
+			{
+				int vorhanden;
+				try
+				{
+					vorhanden = Int32.Parse(this.comboBoxBaud.Items[i].ToString());
+				}
+				catch
+				{
+					continue;
+				}
+				if(vorhanden > baud)
+				{
+					pos = i;
+					break;
+				}
+			}
+			this.comboBoxBaud.Items.Insert(pos, text);
+		}
+
 		private void radioButtonNMEA_CheckedChanged(object sender, EventArgs e)
 		{
 			if(radioButtonNMEA.Checked)
@@ -360,8 +419,10 @@
 
 		private void FormEinstell_Closing(object sender, CancelEventArgs e)
 		{
-			// Cancel leaves every field at its constructor value, and so does OK for a port or
-			// baud rate that the lists don't hold and that was not chosen anew.
+			// Cancel leaves every field at its constructor value. On OK, a port or baud rate that
+			// the fixed lists lacked was added on Load and comes back as the selection; only a
+			// blank port or a rate of zero or below stays unselected and, unless chosen anew,
+			// keeps its constructor value.
 			if(((Form)sender).DialogResult == DialogResult.OK)
 			{
 				Comport = (this.comboBoxCom.SelectedItem ?? Comport).ToString();
